Startup waits for the local database check with no upper bound. If that check never finishes, the app hangs during initialization, with no exception and nothing to say what it is stuck on. A platform setup should be able to give the app a maximum time for this check when it creates it. If the check is not done by then, startup should fail with a timeout error that names the database check and the limit. Limits that cannot be honoured should be refused straight away. Setups that give no limit must keep today's behaviour, including how a failed check is reported.

The last thing Initialize does is call DropObsoleteDatabaseIfNecessary, which builds a DatabaseMigrator and calls Wait() on the task from DropObsoleteDatabaseIfNecessaryAsync. That Wait takes no argument, so it returns only when the task completes and throws only when the task fails or is cancelled. A task that stays pending, perhaps on a locked file or on a continuation that needs the very thread being blocked, leaves the app stuck inside Initialize. Nothing is thrown, so nothing points at the database.

How long is too long depends on the platform and the device, so I don't want to pick a number here. The platform setup creates the app object, which makes the constructor the natural place to state the limit. The Android setup creates it with new SyrovioMvxApp(), so that form has to keep compiling and keep meaning an unbounded wait. I therefore write the parameterless constructor out beside the new one, because declaring only a constructor with an argument would take the implicit one away. Two constructors also suit any code that creates the app through reflection better than one optional parameter would.

When the limit passes, I considered letting Initialize return and the app carry on. I reject that: the method's job is to drop an obsolete database, and a view model that opens the store while the drop is still pending could read data that is about to vanish. Moving the check to the background has the same flaw. Throwing a TimeoutException keeps the guarantee that Initialize returns normally only after the check has completed, and the message can state which step was slow and what the limit was.

Failures need care, since the two waits must report them alike. Wait(TimeSpan) throws an AggregateException for a faulted task just as Wait() does, and returns false only when time runs out. So a migrator error arriving within the limit looks the same as it does today, and TimeoutException is reserved for the one new situation. I keep the unbounded path as a plain Wait() so that setups without a limit run exactly the call they run now.

The limit itself has awkward values. Task.Wait treats minus one millisecond as infinite, rejects other negative values, and rejects anything above int.MaxValue milliseconds. Anything under one millisecond amounts to no waiting at all. If I left this to Wait, a bad limit would surface only at the end of Initialize, or silently mean no limit. Checking in the constructor puts the ArgumentOutOfRangeException next to the mistake, and a setup that wants no limit already has a way to say so.

Take a check that needs thirty seconds. At present Initialize blocks for those thirty seconds and then returns. With new SyrovioMvxApp() it still does. With new SyrovioMvxApp(TimeSpan.FromSeconds(10)) the wait gives up after ten seconds and throws a TimeoutException whose message contains 00:00:10. If the check takes two seconds, the same ten-second app returns after two, because the limit is a ceiling and not a delay. TimeSpan.Zero is refused in the constructor before any registration happens.

There are two things the limit does not do. Giving up on the wait does not cancel the check, which may go on running until the process ends; the call takes no cancellation token here, so I say this in a comment and don't pretend otherwise. Also, the clock starts only once DropObsoleteDatabaseIfNecessaryAsync has handed back its task, so work it does synchronously beforehand is not covered. Wrapping the call in Task.Run would cover it, but would move the database work to another thread, and whether the connection provider tolerates that still has to be checked.

A test should pin down that a task which never completes yields TimeoutException under a short limit, that a faulted task yields AggregateException with and without a limit, and that zero, minus one millisecond and TimeSpan.MaxValue are refused while one millisecond is accepted. The first two probably need a stubbed connection provider and file store in the container; the constructor cases need nothing.

@@ -1,9 +1,11 @@
 /*
  * Sets up the MvvmCross container at startup. It registers services, data stores, the controller
  * manager, event aggregation and platform helpers, then sets the master-detail view model as the
- * app start. The local database is checked before Initialize returns. Most registrations are lazy
- * singletons, built on first resolve.
+ * app start. The local database is checked before Initialize returns, and a platform setup can
+ * limit how long that check may take. Most registrations are lazy singletons, built on first
+ * resolve.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MvvmCross.Plugins.File;
@@ -22,6 +24,28 @@
 
 namespace Syrovio.LUXeye.Core {
     public class SyrovioMvxApp : MvxApplication {
+        // Null means that startup waits for the database check however long it takes.
+        private readonly TimeSpan? _databaseCheckLimit;
+
+        public SyrovioMvxApp() {
+        }
+
+        /// <summary>
+        /// Creates the app with an upper bound on the database check at startup. Initialize throws
+        /// a TimeoutException when the check is not done within the limit.
+        /// </summary>
+        public SyrovioMvxApp(TimeSpan databaseCheckLimit) {
+            // Task.Wait takes minus one millisecond as "no limit" and rejects more than
+            // int.MaxValue milliseconds, so such values are refused here and not during startup.
+            if (databaseCheckLimit.TotalMilliseconds < 1 || databaseCheckLimit.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(databaseCheckLimit),
+                    "The limit must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            _databaseCheckLimit = databaseCheckLimit;
+        }
+
         public override void Initialize() {
             // Every creatable type whose name ends in Service is registered under each of its
             // interfaces as a lazy singleton.
@@ -60,15 +84,28 @@
             RegisterAppStart<MasterDetailViewModel>();
             Track.TryToIdentify();
 
+            // Throws when a limit is set and exceeded, so that the app never starts on a database
+            // that may still be dropped.
             DropObsoleteDatabaseIfNecessary();
         }
 
         private void DropObsoleteDatabaseIfNecessary() {
             var fileStore = Mvx.Resolve<IMvxFileStore>();
             var dbMigrator = new DatabaseMigrator(Mvx.Resolve<IConnectionProvider>(), fileStore);
-            // Wait blocks startup until the check finishes and wraps any failure in an
+            var databaseCheck = dbMigrator.DropObsoleteDatabaseIfNecessaryAsync();
+
+            // Both forms of Wait block startup and wrap any failure of the check in an
             // AggregateException.
-            dbMigrator.DropObsoleteDatabaseIfNecessaryAsync().Wait();
+            if (_databaseCheckLimit == null) {
+                databaseCheck.Wait();
+                return;
+            }
+
+            // Giving up on the wait does not cancel the check itself.
+            if (!databaseCheck.Wait(_databaseCheckLimit.Value)) {
+                throw new TimeoutException(
+                    $"The check of the local database did not finish within {_databaseCheckLimit.Value}.");
+            }
         }
 
         protected override IMvxViewModelLocator CreateDefaultViewModelLocator() {
